The typed-line host has no way to ask which commands exist or what arguments they take: typing "help" just prints "unknown command: help". A numeric command with a missing or mistyped argument, such as "tilt" on its own, "wait abc" or "click 100 abc", throws a FormatException out of Run instead of answering, which ends a session over a typo. Add a help command that lists every command with its arguments and a short meaning. Make a bad number print that command's usage instead of throwing. Neither should run a frame.

Run splits a line into a command word and a trimmed argument, dispatches on the word in a switch, and runs one frame afterwards unless the case returns early. Four commands read numbers. tilt, turn and wait pass their whole argument to Number, and click splits its argument and passes both halves to Number when there are exactly two. Number is float.Parse with the invariant culture. Its own comment says that text that is not a number throws FormatException and that Run does not catch it. So a bare "tilt" parses the empty string and throws. So do "wait abc" and "click 100 abc". The exception escapes Run and reaches whoever typed the line. For the interactive program, which writes Run's result straight to the console, that most likely ends the session.

The other gap is discoverability. The commands are spread over the switch and explained only in comments. From the prompt, the only feedback is "unknown command: x". Nothing tells a user that click takes an optional position, that look with no name ends the gaze, or that wait takes seconds rather than frames. A help command that lists them is the natural companion to the usage messages. Both need the same thing: a single description of each command's word and arguments.

I want one table to serve both. It is a static array of rows, each with the command word, its argument signature and a one-line meaning, in the same order as the switch. The signature uses angle brackets for a required number, as in "<degrees>" and "<seconds>", and square brackets for optional arguments, as in "[name]" and "[x y]". Help prints every row. A usage message prints one row's word and signature. A small Signature helper joins word and arguments, and leaves out the space when a command takes none. Keeping this in one table means the help text and the usage text cannot drift apart.

I considered driving the validation from the signatures too, so that anything with angle brackets gets checked automatically. That turns a display string into logic, and click still needs its own rule because only the two-word form is numeric. An explicit check in each numeric case is shorter and easier to read next to the call it protects. So tilt, turn and wait each test the argument before calling Number and return the usage when it fails. click tests both halves only when there are exactly two words.

The check must agree exactly with Number, or a value could pass the check and still throw. float.Parse with only a provider uses NumberStyles.Float combined with AllowThousands. The new IsNumber therefore calls float.TryParse with those same styles and the invariant culture. Any text Parse accepts, TryParse accepts, and any text that would throw a FormatException returns false. That includes the empty string, so a missing argument is covered with no separate case. Overflow behaves the same on both calls on a given runtime.

An early return keeps the behaviour symmetric with the unknown-command path. A bad number returns its usage line and runs no frame. That matters because a frame advances time and could change the state being inspected. A typo should not move the clock. The same goes for help: like screen, it only reads, so it returns before the frame and can be repeated freely.

click needs care so that nothing valid changes. Today any argument count other than two clicks the screen centre. "click" alone, "click 100" and "click a b c" all land at (960, 540), and that stays. Only the two-word form is numeric, so only there does a non-number now give "usage: click [x y]" instead of a FormatException. I reword the comment above it to say that two words must both be numbers and that any other count still clicks the centre.

Here is one example. "tilt" with no argument currently reaches float.Parse(""), throws FormatException out of Run, and no frame runs. Under the new lines, IsNumber("") is false, so Run returns "usage: tilt <degrees>" followed by a newline, with no frame and no change to the roll. "tilt 270" is unaffected: IsNumber accepts it, the roll is written as before and the frame still follows.

A second example is "help". It currently falls through to the default case and returns "unknown command: help" with no frame. Under the new lines it returns thirteen lines in table order. The first is "look [name]: ends the gaze, then gazes at the first enabled collider of the named object" and the last is "help: prints this list, without running a frame". Help builds its text with a StringBuilder and AppendLine, the same way Show builds its output.

What stays the same matters as much, since the tests drive the host through Run and compare what it prints. The unknown-command text is untouched. Every valid line takes the same path it took before and prints the same result. Only lines that used to throw, and the word help, now produce new text. Callers that construct the host, call Run and stop the server keep their signatures. Number itself does not change apart from its comment.

That comment becomes false and has to be mended. It currently says Run does not catch the FormatException. Now Run checks with IsNumber before every call, so Number never sees unreadable text from a typed line. The new comment says that instead.

Some edge cases follow from the styles I chose. "1,000" passes under AllowThousands and reads as 1000, as it did before. "NaN" and "Infinity" are accepted by Parse in the invariant culture, so they stay accepted. The argument is already trimmed, so surrounding spaces do not affect the check. An argument like "90 5" for tilt is one string containing a space, so both Parse and TryParse reject it, and that now yields the usage line instead of an exception.

I keep the descriptions factual to what each case does. For example, magnet "sends the cardboard trigger" rather than any claim about hardware, and insert and remove describe the device going into and out of the cardboard, matching the message names they send. The wait row says it runs frames of 1/60 s, which is what the wait comment states. The table lives next to the other fields at the top of the class, with a summary explaining the bracket convention.

Tests should pin down several things. "help" returns the full list and does not advance time: a screen read before and after should match. "tilt", "turn x" and "wait" with nothing after them return their usage lines and leave yaw and roll unchanged. "click 100 abc" returns "usage: click [x y]". "click 100" still clicks the centre and runs a frame. "tilt 270" still prints nothing and shows roll 270 on the next screen. "unknown command: foo" is still printed as before.

@@ -25,6 +25,27 @@
 	/// The collider last sent OnTriggerEnter by Look; null while the gaze is on nothing.
 	/// </summary>
 	Collider gazed;
+	/// <summary>
+	/// One row per command Run knows, in the order help prints them: the word, its arguments
+	/// (angle brackets for a required number, square brackets for optional ones) and what it
+	/// does. Usage messages print the first two columns of a row.
+	/// </summary>
+	static readonly string[][] Commands =
+	{
+		new[] { "look", "[name]", "ends the gaze, then gazes at the first enabled collider of the named object" },
+		new[] { "click", "[x y]", "clicks at screen position x, y, or at the screen centre" },
+		new[] { "magnet", "", "sends the cardboard trigger" },
+		new[] { "insert", "", "puts the device into the cardboard" },
+		new[] { "remove", "", "takes the device out of the cardboard" },
+		new[] { "tilt", "<degrees>", "sets the head's roll" },
+		new[] { "turn", "<degrees>", "sets the head's yaw" },
+		new[] { "wait", "<seconds>", "runs frames of 1/60 s for that long" },
+		new[] { "offline", "", "stops the content server" },
+		new[] { "online", "", "starts the content server again" },
+		new[] { "escape", "", "presses the escape key" },
+		new[] { "screen", "", "prints what the screen shows, without running a frame" },
+		new[] { "help", "", "prints this list, without running a frame" },
+	};
 
 	/// <summary>
 	/// Order matters: Reset empties any earlier scene and sets time to 0 before anything is built,
@@ -274,8 +295,10 @@
 			case "look": output = Look(argument); break;
 			case "click":
 				string[] xy = argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				// Two numbers give a position; anything else clicks the screen centre, (960, 540).
+				// Two words give a position and must both be numbers, or the usage is printed and no
+				// frame runs; any other count clicks the screen centre, (960, 540).
 				// The click lasts only for the frame run below.
+				if (xy.Length == 2 && !(IsNumber(xy[0]) && IsNumber(xy[1]))) return Usage(command);
 				PlayerLoop.Click(xy.Length == 2 ? new Vector2(Number(xy[0]), Number(xy[1])) : new Vector2(Screen.width / 2f, Screen.height / 2f));
 				break;
 			// Each MonoBehaviour on the SceneManager object that has this method receives the
@@ -285,11 +308,21 @@
 			case "remove": GameObject.Find("[SceneManager]").SendMessage("onRemovedFromCardboard"); break;
 			// Writes the roll directly. For example, tilt 270 is folded to -90 by
 			// DetectExit90DegreeMvt on the next Update, which then reports the exit move.
-			case "tilt": cameraControl.transform.localEulerAngles.z = Number(argument); break;
-			case "turn": cameraControl.transform.localEulerAngles.y = Number(argument); break;
+			// A missing or unreadable number prints the usage and runs no frame.
+			case "tilt":
+				if (!IsNumber(argument)) return Usage(command);
+				cameraControl.transform.localEulerAngles.z = Number(argument);
+				break;
+			case "turn":
+				if (!IsNumber(argument)) return Usage(command);
+				cameraControl.transform.localEulerAngles.y = Number(argument);
+				break;
 			// It runs its own frames, so no extra frame follows; for example, wait 1 runs 60
-			// frames of 1/60 s.
-			case "wait": PlayerLoop.RunSeconds(Number(argument)); return "";
+			// frames of 1/60 s. As with tilt, a bad number only prints the usage.
+			case "wait":
+				if (!IsNumber(argument)) return Usage(command);
+				PlayerLoop.RunSeconds(Number(argument));
+				return "";
 			// Closing the listener makes the next connection check and every http request fail;
 			// online starts a fresh listener.
 			case "offline": server.Stop(); break;
@@ -297,6 +330,8 @@
 			case "escape": PlayerLoop.PressKey(KeyCode.Escape); break;
 			// Reading the screen runs no frame, so it can be repeated without moving time.
 			case "screen": return Show();
+			// Like screen, listing the commands runs no frame.
+			case "help": return Help();
 			case "": return "";
 			// Unknown and empty commands return without running a frame.
 			default: return "unknown command: " + command + "\n";
@@ -310,8 +345,37 @@
 	static float Number(string s)
 	{
 		// With the invariant culture, "0.5" reads the same on every locale; text that is not a
-		// number throws FormatException, which Run does not catch.
+		// number throws FormatException, so Run checks each argument with IsNumber first.
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// True exactly when Number would read s: these are the styles float.Parse uses when given
+	/// only a provider, so an empty argument is false.
+	/// </summary>
+	static bool IsNumber(string s)
+	{
+		float value;
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	// The command's word and arguments, as help lists them, on one line.
+	static string Usage(string command)
+	{
+		return "usage: " + Signature(Commands.First(c => c[0] == command)) + "\n";
+	}
+
+	// Every command, one per line, in the table's order.
+	static string Help()
+	{
+		StringBuilder s = new StringBuilder();
+		foreach (string[] c in Commands) s.AppendLine(Signature(c) + ": " + c[2]);
+		return s.ToString();
+	}
+
+	static string Signature(string[] c)
+	{
+		return c[1] == "" ? c[0] : c[0] + " " + c[1];
 	}
 
 	// The gaze leaves what it was on, then enters the first enabled collider of the named object.
